The skew/spread control lets a user push the spread to any value: the decrement button goes straight through zero, and a typed number is taken however large it is. A screen that hosts the control should be able to set an optional lowest and highest spread. A click should stop at the limit. A click that cannot move the spread should report nothing, leave the overridden flag alone and show the current spread again. A typed value outside the limits should not take effect. Without limits, and for spreads set from code, nothing should change.

At present the two click handlers do plain arithmetic. OnDecrementClicked takes Spread minus SpreadStepValue, assigns it and raises SpreadUpdated, and its own comment admits that nothing stops the spread from going below zero. OnIncrementClicked does the same upwards. In the key handler the only test between a parsed number and the assignment is whether it differs from the old spread. A host that wants a floor or a ceiling therefore has to react after the control has already changed and announced the value.

Correcting afterwards is a poor place for the rule. By the time SpreadUpdated fires, Spread holds the unwanted number, the box has been reformatted, and isValueOverriden is set. I want the control to refuse the change before any of that happens, so the limits belong here, next to the step values that a host already configures.

I make the limits two dependency properties, MinSpread and MaxSpread, registered beside SpreadStepValue and SkewStepValue so that they can be set from markup in the same way. Their type is a nullable decimal with null as the default. A numeric default such as zero would change every existing screen, and a huge sentinel would be a magic number that someone has to recognise. Null also keeps the code short: comparing a decimal with a null limit yields false, so an unset limit never blocks or shortens anything. The default needs the cast to decimal? so that it is clearly passed as a default value and not taken for a callback.

The code itself suggests another route, a coercion callback on Spread or a check in its change callback. I decide against it. That would also bend values assigned by the host, and a host that sets a spread outside the limits would silently get a different one. The need is to restrain the user's hand, so only clicks and typing obey the limits. Changing a limit does not move the current spread either.

That choice means the spread can already lie outside the limits when a button is clicked, and a bare clamp would then misbehave. With a maximum of 3 and a spread of 5 set from code, clamping the result of an increment would drop the value to 3, so the plus button would lower the spread. I therefore test first whether the spread is already at or past the limit in the direction of travel, and do nothing if so. A click back towards the range still moves by one normal step.

Both buttons need this logic, mirrored, so I let them share one method, StepSpread, which takes a signed change. The decrement handler passes the negated step and the increment handler passes the step as it is. The method looks at the sign of the change and not at which button was pressed, so a host that configures a negative step gets the limit that matches the real direction. A step of zero matches neither direction and keeps doing what it does now: the flag is set and the event goes out with equal values.

Take a spread of 0.05, the default step of 0.1 and a minimum of 0. Today the first click on decrement gives -0.05 and the second gives -0.15, each with an event. With the limit in place the first click lands on 0 and reports 0.05 as old and 0 as new. The second finds the spread equal to the minimum and stops there, with no event. Landing on the limit is better than refusing the shortened step, because otherwise 0 could not be reached by clicking from 0.05.

Typing needs a different treatment from clicking. The handler runs on every key, so it sees numbers that are only half entered. With a minimum of 10 and a spread of 12, someone who wants 25 types 2 first. Clamping that to 10 would assign Spread and rewrite the box under the user's fingers. So an out-of-range number simply returns early: 2 leaves the spread at 12, and the following 25 passes and is assigned as usual. Today the 2 itself becomes the spread and is announced.

The cost is that a rejected number can stay in the box while Spread holds something else. Any click that moves the spread rewrites the text through the property's callback, but a blocked click assigns nothing. With a maximum of 50, a spread of 50 and a typed 60, pressing increment would leave 60 standing. I therefore have the blocked path call HandleNumberFormatChange, which writes the current spread back into the box.

The overridden flag follows the same idea. The typed path sets it only when a value is really taken, and a click that is stopped has overridden nothing, so StepSpread sets it after the limit test. The field's comment says that every button click sets it, and the header says the same of every user action. Both would become false, so I reword them. The skew buttons are not concerned by spread limits and stay as they are.

Existing users should notice nothing. OnCustSpotSpreadUpdated in the manual pricer and OnSwapPointsSpreadUpdated in the swap customer rate control take SpreadUpdatedEventArgs, whose shape I do not touch, and without limits each click and each typed value reports as it does now. Whether either screen should then set a minimum is a separate decision that still has to be checked with whoever owns it.

Tests should pin the inclusive bounds: a typed value equal to a limit is accepted, and one just beyond it is not. They should cover the shortened step from 0.05 to 0, a blocked click that raises no event, leaves the flag alone and restores the text, and a spread of 5 over a maximum of 3 that stays at 5 on increment and goes to 4.9 on decrement. One more case should run with both limits unset and check that decrementing from 0 still gives -0.1.

@@ -3,9 +3,10 @@
  * step a skew with positive and negative buttons, reporting each change through SpreadUpdated or
  * SkewUpdated. Spread is a dependency property whose change callback rewrites the text box with
  * the value formatted to DisplayPrecision, so button clicks, external sets and typing all end with
- * the same displayed text. Every user action sets the overridden flag, which stays set until a
- * caller clears it through IsValueOverrriden. Skew is a plain field, so setting it from outside
- * raises nothing.
+ * the same displayed text. MinSpread and MaxSpread optionally limit what clicks and typing can
+ * reach; setting Spread from outside is not limited. Every user action that takes effect sets the
+ * overridden flag, which stays set until a caller clears it through IsValueOverrriden. Skew is a
+ * plain field, so setting it from outside raises nothing.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
         /// </summary>
         public static readonly DependencyProperty SpreadStepValueProperty = DependencyProperty.Register("SpreadStepValue", typeof(decimal), typeof(SkewSpreadControl), new PropertyMetadata((decimal)0.1));
         public static readonly DependencyProperty SkewStepValueProperty = DependencyProperty.Register("SkewStepValue", typeof(decimal), typeof(SkewSpreadControl), new PropertyMetadata(1.0M));
+        /// <summary>
+        /// Inclusive limits for clicks and typing; null, the default, means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinSpreadProperty = DependencyProperty.Register("MinSpread", typeof(decimal?), typeof(SkewSpreadControl), new PropertyMetadata((decimal?)null));
+        public static readonly DependencyProperty MaxSpreadProperty = DependencyProperty.Register("MaxSpread", typeof(decimal?), typeof(SkewSpreadControl), new PropertyMetadata((decimal?)null));
         public static readonly DependencyProperty SpreadProperty =
             DependencyProperty.Register(
                 "Spread",
@@ -41,7 +47,8 @@
         public event EventHandler<SkewUpdatedEventArgs> SkewUpdated;
 
         /// <summary>
-        /// Set by every typed edit and by every button click, and never cleared inside this class.
+        /// Set by every typed edit that is accepted and by every button click that is not stopped
+        /// by a spread limit, and never cleared inside this class.
         /// </summary>
         private bool isValueOverriden = false;
         private decimal skew;
@@ -92,6 +99,13 @@
                 return;
             }
 
+            // A value outside the limits may be half-typed, such as the 2 of 25 with a minimum of
+            // 10, so it is ignored and stays in the box instead of being moved to the limit.
+            if (newSpread < this.MinSpread || newSpread > this.MaxSpread)
+            {
+                return;
+            }
+
             // Keys that leave the value unchanged, such as arrow keys, raise no event. Setting
             // Spread runs OnSpreadUpdated, which may rewrite the box with the formatted value.
             if (oldSpread != newSpread)
@@ -132,25 +146,39 @@
 
         private void OnDecrementClicked(object sender, RoutedEventArgs e)
         {
+            // The spread may go below zero unless MinSpread forbids it.
+            StepSpread(-this.SpreadStepValue);
+        }
+
+        private void OnIncrementClicked(object sender, RoutedEventArgs e)
+        {
+            StepSpread(this.SpreadStepValue);
+        }
+
+        private void StepSpread(decimal change)
+        {
+            decimal oldSpread = this.Spread;
+            // Already at or past the limit ahead: nothing changes, but the box is redrawn in case
+            // it still shows a typed value that was ignored.
+            if ((change < 0 && oldSpread <= this.MinSpread) || (change > 0 && oldSpread >= this.MaxSpread))
+            {
+                HandleNumberFormatChange();
+                return;
+            }
+
             isValueOverriden = true;
-            decimal oldSpread = this.Spread;
-            // With a spread of 0.3 and a step of 0.1 the result is 0.2; nothing stops the spread
-            // from going below zero.
-            decimal newSpread = this.Spread - this.SpreadStepValue;
+            decimal newSpread = oldSpread + change;
+            // A step that would cross the limit ahead lands on it.
+            if (change < 0 && newSpread < this.MinSpread)
+            {
+                newSpread = this.MinSpread.Value;
+            }
+            else if (change > 0 && newSpread > this.MaxSpread)
+            {
+                newSpread = this.MaxSpread.Value;
+            }
+
             // This set reformats the text box before listeners hear of the change.
-            this.Spread = newSpread;
-
-            if (SpreadUpdated != null)
-            {
-                SpreadUpdated(this, new SpreadUpdatedEventArgs(oldSpread, newSpread));
-            }
-        }
-
-        private void OnIncrementClicked(object sender, RoutedEventArgs e)
-        {
-            isValueOverriden = true;
-            decimal oldSpread = this.Spread;
-            decimal newSpread = this.Spread + this.SpreadStepValue;
             this.Spread = newSpread;
 
             if (SpreadUpdated != null)
@@ -252,6 +280,30 @@
             get
             {
                 return skew;
+            }
+        }
+
+        public decimal? MinSpread
+        {
+            set
+            {
+                this.SetValue(MinSpreadProperty, value);
+            }
+            get
+            {
+                return (decimal?)this.GetValue(MinSpreadProperty);
+            }
+        }
+
+        public decimal? MaxSpread
+        {
+            set
+            {
+                this.SetValue(MaxSpreadProperty, value);
+            }
+            get
+            {
+                return (decimal?)this.GetValue(MaxSpreadProperty);
             }
         }
 
